In normal mode, a long press highlights a piece of furniture, and holding on fills the progress bar until the piece goes into move mode. That hold is not tied to the piece or the finger that started it. If the finger slides onto empty space, the piece stays highlighted after the gesture is over. If it slides onto another piece, that one is highlighted too and can be sent to move mode instead.

An armed hold should belong to one finger and one piece. Leaving the piece should cancel it, remove the highlight and do nothing more until that finger's gesture finishes. Other fingers should be ignored meanwhile.

OnFingerHoldPress decides everything from whatever lies under the finger at the moment of each event. It reads gesture.Selection, returns if that is null, looks up the nearest FurnitureView, and then branches on that view's Selected and Highlighted flags. Nothing records which piece the hold was armed on. The only memory is holdPressInProgress, a bool that is set on progress and cleared on Ended or Failed, and the hold handler only tests it to avoid setting it twice. It says that some hold is running, but not whose it is or where it started.

The first consequence is a stuck highlight. The cleanup for a failed hold sits inside the branch for a highlighted, unselected piece, so it is reached only if the finger is still on such a piece when the failure arrives. If the finger is over empty space by then, the early return on a null selection comes first. The piece keeps its highlight and the bool stays true, although the gesture is finished.

The second consequence is a hold that changes target. The else-if for an unhighlighted piece asks only that LongPressDuration is below the elapsed time and that the state is InProgress. A finger that armed a hold on one piece and then drifts onto a neighbour meets that condition at once, because the elapsed time belongs to the gesture and not to the piece. The neighbour is highlighted without a long press of its own, and if the hold ends there, the move-mode message carries the neighbour's FurnitureNew.

Take a long-press duration of 0.5 s and a hold duration of 1.5 s. A finger goes down on a chair, arms it just after 0.5 s, moves onto bare floor at 1.0 s and the gesture fails at 1.2 s. Today the events at 1.0 s and 1.2 s both return early and the chair is left highlighted. With the hold bound to the chair, the event at 1.0 s finds no furniture where the chair is expected, removes the highlight and marks the gesture as cancelled. The Failed event at 1.2 s then only forgets that mark.

Now let the same finger slide onto a table at 1.0 s and stay there until the hold ends at 1.5 s. Today the table is unhighlighted, 0.5 is less than 1.0 and the state is InProgress, so the table is highlighted. The next events treat it as an armed piece, and Ended publishes the change to move mode for the table. After the change, the table event at 1.0 s cancels the chair's hold, the later events are swallowed, and no message goes out. The user asked to move the chair and then left it, so doing nothing is the only reading that cannot surprise them.

The smallest repair would be to unhighlight something when the selection is null. That does not work alone, since at that point the handler no longer knows which piece to unhighlight, and it leaves the slide onto a neighbour untouched. Clearing every highlight in the collection would be blunter still, and could remove one that this hold never set. Remembering the armed piece is what both cases need, so I replace the bool with the gesture and the FurnitureView it is bound to.

I keep the gesture as well as the piece because several fingers can probably deliver hold events to the same handler. With only the piece remembered, a second finger resting elsewhere would look exactly like the first finger having moved away, and would cancel a perfectly good hold. So events from any gesture other than the bound one are ignored while a hold is armed. That is a visible difference with two fingers on two pieces: only the first to arm gets a highlight and drives the progress bar. It matches the rest of the flow, where one hold leads to one move-mode message.

Cancelling has to last. If I only dropped the binding when the finger left, the next progress event over a neighbour would pass the long-press check and arm it immediately, which is the very fault I am removing. Cancelled gestures therefore go into a set and stay there until they report Ended or Failed. A set, and not a single field, because a second finger may arm and cancel its own hold while the first is still down, and must not wipe the first one's mark. It also means that sliding back onto the original piece does not resume the hold; the finger has to start again.

If the finger leaves the piece and the very same event is already Ended or Failed, the gesture is over and there is nothing left to ignore. In that case the highlight is removed but the gesture is not put in the set. This matters if the recognizer reuses its gesture objects, which it probably does: a mark left behind would make the next press on that object do nothing. An Ended event away from the bound piece also publishes no message, since the bound piece is no longer the one being held.

A piece can be found already highlighted and unselected without this handler having armed it in the current gesture. Today such a piece goes straight to showing progress, and an Ended or Failed on it is honoured. I keep that. Progress on it binds the hold to it, and the finishing branches act on the view under the finger, so they work even if no progress event came first. From then on it follows the same rule as any other hold and is cancelled when the finger leaves.

The binding must also be dropped when a hold finishes on its own piece but that piece is no longer highlighted, or has become selected. Neither existing branch runs then, and with a stored gesture that would be worse than a stale bool, because every other finger would be ignored from that point on. A last branch for a finished gesture covers it. It goes through the same helper, which touches the highlight only if the piece is still highlighted and unselected, so the visible result in that situation stays what it is today.

The bound piece may also be destroyed or taken out of the list while it is held. A destroyed view compares equal to null, and so does the absence of furniture under the finger, so a plain inequality between the two would miss that case. I test for no furniture first and then for a different piece. The unhighlight step checks for null and for the highlight before asking the collection view for an index path. Whether a view that is recycled mid-hold always loses its highlight still has to be checked in the cell code.

On completion I drop the binding and remove the highlight before publishing, as the existing comment about ordering asks. The message may well cause the gesture behaviour to be swapped, and this object should hold no leftover hold by then. The arguments to UnhighlightItem stay the same, so a cancelled hold looks to the delegate just like a failed one. The list view builds the object with new NormalModeGestureBehaviour(collectionView), and nothing there has to change.

Tests should pin the sequences and not the fields. Arm on one piece, move to nothing, then fail: the piece is unhighlighted and no message is published. Arm on one piece, move to a second, then end: neither piece is highlighted and there is no message. After either, a fresh gesture can arm again. Arm with one finger and send progress from another over a different piece: the first hold survives and completes for its own FurnitureNew. An undisturbed hold should still unhighlight first and then publish exactly once. One thing to try on a device is a small piece standing on a larger one, because drifting between them now cancels the hold.

@@ -3,10 +3,13 @@
  * furniture either runs its view-model action or selects it. A long press past the long-press
  * duration on an unhighlighted piece clears the selection and highlights it, which arms a hold.
  * Continuing to hold the highlighted, unselected piece then fills the delegate's progress bar, and
- * when the hold completes it asks for the furniture collection to switch to move mode. Both
- * durations are read once from recognizers on the camera controller and cached.
+ * when the hold completes it asks for the furniture collection to switch to move mode. An armed
+ * hold belongs to one finger and one piece: it is cancelled, and the highlight removed, once that
+ * finger is over anything else, and other fingers are ignored while it lasts. Both durations are
+ * read once from recognizers on the camera controller and cached.
  */
 using System;
+using System.Collections.Generic;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Cirrious.CrossCore;
 using UIKit;
@@ -119,21 +122,59 @@
     }
 
     /// <summary>
-    /// Set while a hold reports InProgress and cleared when it ends or fails.
-    /// </summary>
-    bool holdPressInProgress;
-
+    /// The gesture whose hold is armed, or null while no hold is armed. Cleared when the hold
+    /// ends, fails or is cancelled.
+    /// </summary>
+    HoldPressGesture heldGesture;
+
+    /// <summary>
+    /// The piece heldGesture is bound to. Compares equal to null if it is destroyed meanwhile.
+    /// </summary>
+    FurnitureView heldFurnitureView;
+
+    /// <summary>
+    /// Gestures whose hold was cancelled before they finished. Each one is ignored until it ends
+    /// or fails, so that it cannot arm another piece on the way.
+    /// </summary>
+    readonly HashSet<HoldPressGesture> cancelledGestures = new HashSet<HoldPressGesture>();
+
+    /// <summary>
+    /// Arms a hold on the piece under the finger after a long press, shows its progress while the
+    /// finger stays on that piece and asks for move mode when it completes. Leaving the piece
+    /// cancels the hold for the rest of the gesture.
+    /// </summary>
     public override void OnFingerHoldPress(HoldPressGesture gesture)
     {
-        GameObject selection = gesture.Selection;
-        if (selection == null)
+        bool finished = gesture.State == GestureRecognitionState.Ended
+            || gesture.State == GestureRecognitionState.Failed;
+
+        if (cancelledGestures.Contains(gesture))
+        {
+            if (finished)
+            {
+                cancelledGestures.Remove(gesture);
+            }
+            return;
+        }
+
+        // Only one hold can be armed at a time; other fingers wait until it is over.
+        if (heldGesture != null && gesture != heldGesture)
         {
             return;
         }
 
         // Uses the nearest FurnitureView without following Attachment links, unlike the tap
         // handlers.
-        FurnitureView furnitureView = selection.GetComponentInParent<FurnitureView>();
+        GameObject selection = gesture.Selection;
+        FurnitureView furnitureView = selection != null ? selection.GetComponentInParent<FurnitureView>() : null;
+
+        // The null test comes first because a destroyed held piece also compares equal to null.
+        if (heldGesture != null && (furnitureView == null || furnitureView != heldFurnitureView))
+        {
+            CancelHold(gesture, finished);
+            return;
+        }
+
         if (furnitureView == null)
         {
             return;
@@ -141,14 +182,12 @@
         
         // This branch covers a piece that a previous long press has already highlighted but that
         // is not selected.
-        if (!furnitureView.Selected && furnitureView.Highlighted)
+        if (IsArmed(furnitureView))
         {
             if (gesture.State == GestureRecognitionState.InProgress)
             {
-                if (!holdPressInProgress)
-                {
-                    holdPressInProgress = true;
-                }
+                // Also binds a piece that was already highlighted when this gesture reached it.
+                BindHold(gesture, furnitureView);
                 
                 // Maps the time between the long-press mark and the hold-press mark onto 0..1,
                 // clamped. For example, with long 0.5 s, hold 1.5 s and elapsed 1.0 s the result
@@ -157,22 +196,16 @@
             }
             else if (gesture.State == GestureRecognitionState.Ended)
             {
-                holdPressInProgress = false;
-                
-                IndexPath indexPath = CollectionView.IndexPathForCell(furnitureView);
-                // The cell is unhighlighted before the move-mode message carrying FurnitureNew is
-                // published.
-                CollectionView.UnhighlightItem(indexPath, false, true, false);
+                // The hold is released and the cell unhighlighted before the move-mode message
+                // carrying FurnitureNew is published.
+                ReleaseHold(furnitureView);
                 
                 Publish(FurnitureCollectionViewChangeModeMessage.ChangeToMoveMode(this, furnitureView.FurnitureNew));
             }
             else if (gesture.State == GestureRecognitionState.Failed)
             {
                 // A failed hold only removes the highlight, with no mode change.
-                holdPressInProgress = false;
-                
-                IndexPath indexPath = CollectionView.IndexPathForCell(furnitureView);
-                CollectionView.UnhighlightItem(indexPath, false, true, false);
+                ReleaseHold(furnitureView);
             }
         }
         else if (!furnitureView.Highlighted && LongPressDuration < gesture.ElapsedTime && gesture.State == GestureRecognitionState.InProgress)
@@ -184,6 +217,56 @@
 
             CollectionView.HighlightItem(CollectionView.IndexPathForCell(furnitureView), false, Vector2.zero, true);
             Delegate.ShowProgress(0.0f);
+            BindHold(gesture, furnitureView);
+        }
+        else if (finished)
+        {
+            // The piece lost its highlight or became selected during the hold. The binding still
+            // has to go, or every other finger would stay ignored.
+            ReleaseHold(furnitureView);
+        }
+    }
+
+    /// <summary>
+    /// True for a piece that is highlighted but not selected, the state a long press leaves it in.
+    /// </summary>
+    static bool IsArmed(FurnitureView furnitureView)
+    {
+        return !furnitureView.Selected && furnitureView.Highlighted;
+    }
+
+    void BindHold(HoldPressGesture gesture, FurnitureView furnitureView)
+    {
+        heldGesture = gesture;
+        heldFurnitureView = furnitureView;
+    }
+
+    /// <summary>
+    /// Forgets the current hold and unhighlights the given piece if it still exists and is armed.
+    /// </summary>
+    void ReleaseHold(FurnitureView furnitureView)
+    {
+        heldGesture = null;
+        heldFurnitureView = null;
+
+        if (furnitureView != null && IsArmed(furnitureView))
+        {
+            IndexPath indexPath = CollectionView.IndexPathForCell(furnitureView);
+            CollectionView.UnhighlightItem(indexPath, false, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Releases the held piece without a mode change. A gesture that is not finished yet is
+    /// ignored from here until it is.
+    /// </summary>
+    void CancelHold(HoldPressGesture gesture, bool finished)
+    {
+        ReleaseHold(heldFurnitureView);
+
+        if (!finished)
+        {
+            cancelledGestures.Add(gesture);
         }
     }
 }
